Chord types and scale types are declared as enums, and their interval tables sit next to them as separate arrays, but nothing connects the two. Code holding a type value has to supply its own mapping to the right array. Scales need further work: chords are stored as distances from the root and scales as step sizes, so the two cannot be compared directly. It should be possible to ask for the semitone offsets of any chord type or scale type, and for a scale's raw steps, with values that have no table yielding an empty result. Existing tables and enum values must stay as they are.

The theory definitions hold two kinds of shape in two different units. The header comment says so directly: chord shapes are semitone offsets from the root, while scales are step sizes that add up to one octave. Both are sensible for storage, but whoever wants to ask which scale notes belong to a chord has to bring them into one unit first. Nothing offers that conversion; the header and the class summary only describe it in words.

The second gap is the link between the enums and the arrays. EnChordType and EnScaleType name the shapes, and the CHORD_TYPE_ and SCALE_TYPE_ arrays hold them, yet the only connection is a similar name and the same declaration order. LGChordData walks each of the seven chord arrays in its own foreach, and its setChordFromScale takes an EnScaleType, so a mapping of this kind probably already exists there in some form. Any further user of these types would have to write it again and keep it in step when a member is added.

I want the mapping to live beside the enums and arrays it joins. That means one lookup from chord type to its offsets, one from scale type to its steps, and one that turns the steps into offsets. The step lookup could stay hidden as a helper, but steps are the stored form of a scale and the class summary reasons in them, so it is reasonable for a caller to ask for them by type as well.

An alternative is an array of arrays indexed by the enum value. It would be shorter, but it relies on the declaration order of the members and needs a shift wherever an enum does not start at its first real shape. It also needs a separate bounds check. A switch that names each member beside its array can be checked by eye, survives reordering, and has a natural place for values with no table. The cost is eighteen case lines for the scales and seven for the chords, which I accept.

Ionian shows the conversion. Its steps are 2,2,1,2,2,2,1, and the class summary gives the running totals 2,4,5,7,9,11,12, ending on the octave. Those totals leave out the root and include the octave, which is awkward beside a chord counted from the root. The offsets I want are 0,2,4,5,7,9,11: the first entry is always zero, and each later entry adds the step before it. The last step is never added, because it only returns to the octave.

That layout also makes EnToneArea useful as an index. Its comment says each value matches the zero-based index of a degree in a seven-note scale counted from the root. With the root in position zero, the member for 5 has index 4 and picks 7 out of the Ionian offsets, a perfect fifth. Using the running totals as they stand, the same index would pick 9 instead. The promise holds only for seven notes, since Spanish8 has eight steps, so the comment has to say where it stops applying.

Values without a table need a decision. LGChordData casts a byte to EnChordType, so a number outside the declared members is possible, and both enums have a None member. Throwing would force every caller to test first, and returning null would fail at the first foreach. An empty array lets a loop simply do nothing, and a caller that cares can look at the length. The offset conversion needs no special case for this: zero steps give a zero-length result, and the loop starting at one never runs.

Ownership of the returned arrays is the other subtle point. The chord and step lookups hand back the shared tables themselves, so writing into the result would change the shape for the whole process. That risk already exists, because the tables are public and readonly protects only the reference, not the elements. I prefer to state it in the comments rather than copy on every call. The scale offsets are computed, so each call naturally returns a new array.

Nothing existing has to move. The arrays, the enum members and their numeric values stay untouched, so the cast from a stored byte keeps its meaning, and code that reads an array by name gets the same array as before. Whether LGChordData should switch over to the lookups is a separate question that still has to be checked against what it does with each shape. The descriptive comments do need to mention the new ability and the difference between running totals and offsets.

A test should go through every chord type and scale type and check that each returns the array of the matching name, since a wrong pairing in the switch is the likeliest mistake. It should pin the Ionian offsets in full, check that every non-empty scale result starts at zero, has as many entries as there are steps and stays below twelve, and confirm that Spanish8 gives eight. None and an undeclared number such as 200 should give an empty array from all three lookups.

@@ -2,7 +2,8 @@
  * Holds the static music-theory tables and enumerations that the rest of the program shares, plus
  * a small set of localized status texts. Chord shapes are stored as semitone offsets from the
  * root. Scales are stored as step sizes that add up to one octave, so a scale's notes are the
- * running totals of its steps. Several enumerations number their members by semitone distance from
+ * running totals of its steps. Lookup methods turn a chord type or a scale type into its semitone
+ * offsets from the root. Several enumerations number their members by semitone distance from
  * the root and fill unused values with placeholder members so the numbering stays aligned. The
  * text fields start out null and are filled only when setInfomationText is called with a culture
  * name.
@@ -13,7 +14,8 @@
     /// Everything declared here is static or a nested enum, so the class is never instantiated for
     /// state. The two 8-byte headers differ only in their third and fourth bytes. Every SCALE_TYPE_
     /// step array adds up to NUMBER_12. For example, Ionian 2,2,1,2,2,2,1 from a root of 0 gives
-    /// running totals 2,4,5,7,9,11,12, and the last total lands on the octave.
+    /// running totals 2,4,5,7,9,11,12, and the last total lands on the octave. getScaleOffsets
+    /// lists the root instead of the octave, so for Ionian it returns 0,2,4,5,7,9,11.
     /// </summary>
     public class LGTheoryDefs
     {
@@ -84,6 +86,24 @@
             EnChordType_Aug,
         }
 
+        /// <summary>
+        /// Returns the semitone offsets from the root for a chord type. The result is the shared
+        /// table itself, so callers must not write to it. None and undefined values give an empty
+        /// array.
+        /// </summary>
+        public static int[] getChordOffsets(EnChordType enChordType) {
+            switch (enChordType) {
+                case EnChordType.EnChordType_Major: return CHORD_TYPE_MAJOR;
+                case EnChordType.EnChordType_Major6: return CHORD_TYPE_MAJOR6;
+                case EnChordType.EnChordType_Minor: return CHORD_TYPE_MINOR;
+                case EnChordType.EnChordType_Minor_Minus5: return CHORD_TYPE_MINOR_MINUS5;
+                case EnChordType.EnChordType_Dim: return CHORD_TYPE_DIM;
+                case EnChordType.EnChordType_Sus4: return CHORD_TYPE_SUS4;
+                case EnChordType.EnChordType_Aug: return CHORD_TYPE_AUG;
+                default: return new int[0];
+            }
+        }
+
 
         //=======================================================================
         /// <summary>
@@ -272,6 +292,47 @@
             EnScaleType_Diminish,
         }
 
+        /// <summary>
+        /// Returns the step sizes for a scale type. The result is the shared table itself, so
+        /// callers must not write to it. None and undefined values give an empty array.
+        /// </summary>
+        public static int[] getScaleSteps(EnScaleType enScaleType) {
+            switch (enScaleType) {
+                case EnScaleType.EnScaleType_Ionian: return SCALE_TYPE_IONIAN;
+                case EnScaleType.EnScaleType_Dorian: return SCALE_TYPE_DORIAN;
+                case EnScaleType.EnScaleType_Phrygian: return SCALE_TYPE_PHRYGIAN;
+                case EnScaleType.EnScaleType_Lydian: return SCALE_TYPE_LYDIAN;
+                case EnScaleType.EnScaleType_MixoLydian: return SCALE_TYPE_MIXOLYDIAN;
+                case EnScaleType.EnScaleType_Aeolian: return SCALE_TYPE_AEOLIAN;
+                case EnScaleType.EnScaleType_Locrian: return SCALE_TYPE_LOCRIAN;
+                case EnScaleType.EnScaleType_Locrian2: return SCALE_TYPE_LOCRIAN2;
+                case EnScaleType.EnScaleType_MixoLydian6Minus: return SCALE_TYPE_MIXOLYDIAN_6MINUS;
+                case EnScaleType.EnScaleType_HarmoMinorP5thBelow: return SCALE_TYPE_HARMO_MINOR_P5BELOW;
+                case EnScaleType.EnScaleType_CombiDimi: return SCALE_TYPE_COMBI_DIMI;
+                case EnScaleType.EnScaleType_HarmonyMinor: return SCALE_TYPE_HARMONY_MINOR;
+                case EnScaleType.EnScaleType_MelodyMinor: return SCALE_TYPE_MELODY_MINOR;
+                case EnScaleType.EnScaleType_AlteredDomi: return SCALE_TYPE_ALTERED_DOMI;
+                case EnScaleType.EnScaleType_LydianDomi: return SCALE_TYPE_LYDIAN_DOMI;
+                case EnScaleType.EnScaleType_Spanish8: return SCALE_TYPE_SPANISH8;
+                case EnScaleType.EnScaleType_Wholetone: return SCALE_TYPE_WHOLETONE;
+                case EnScaleType.EnScaleType_Diminish: return SCALE_TYPE_DIMINISH;
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns a scale's notes as semitone offsets from the root, the same unit as the chord
+        /// tables. The root comes first as 0 and the octave is left out. Each call builds a new array.
+        /// </summary>
+        public static int[] getScaleOffsets(EnScaleType enScaleType) {
+            int[] aiSteps = getScaleSteps(enScaleType);
+            int[] aiOffsets = new int[aiSteps.Length];
+            for (int i = 1; i < aiSteps.Length; i++) {
+                aiOffsets[i] = aiOffsets[i - 1] + aiSteps[i - 1];
+            }
+            return aiOffsets;
+        }
+
 
         //=======================================================================
         /// <summary>
@@ -315,7 +376,8 @@
             /// <summary>
             /// The seven members, valued 0 to 6, alternate chord tones and tensions in scale-degree
             /// order: 1, 9th, 3, 11th, 5, 13th, 7. Each value therefore matches the zero-based
-            /// index of that degree in a seven-note scale counted from the root.
+            /// index of that degree in a seven-note scale counted from the root, and can index the
+            /// result of getScaleOffsets. This does not hold for scales of six or eight notes.
             /// </summary>
             EnToneArea_None = -1,
 
